Input scripts can only advance time by fixed frame counts, so they have to guess how long things take. A script that waits for the Opening to finish, a dialogue line to appear, or the debug console to answer must either wait far too long or break when timings shift. We need a way to say "keep stepping until this text shows, but give up after N frames". The run should report whether the text appeared and after how many frames, so a script's output shows plainly where it stalled.

The input loop in Main maps each line to a command. The only command that advances time without touching input is `wait <frames>`, which calls Step with a fixed count. Step runs `Host.Step(Scenes.Frame)` that many times. After each frame it collects the opaque, active, non-empty UI texts and prints `[text]` for each one that was not shown on the frame before. It stops early only when `Host.QuitRequested` becomes set. So every script has to know ahead of time how many frames a transition, a fade or a console reply will take.

That is the real awkwardness. The harness already watches exactly the signal a script wants to wait on: texts that are showing this frame. It just doesn't let the script stop on it. A scene that fades its title in over a slightly different number of frames after a change makes a `wait 90` either too short, so the next key press lands too early, or wastefully long. The fix belongs in this file, because this is where the frames are stepped and the texts are read.

I want a new command, `until <frames> <text>`. It steps at most that many frames and stops after the first frame in which a showing UI text, or a GUI label, contains the given text. The frame count comes first and the text takes the rest of the line. That way the text can hold spaces, the same way `type <text>` takes the whole rest of the line. If the order were `until <text> <frames>`, splitting would get ambiguous as soon as the text ends in a number.

There were two ways to build it. One is a separate loop in the switch that calls `Step(1)` repeatedly and checks after each call. That loop would have to duplicate the visibility test (`color.a >= 1`, `CrossFadeTarget > 0`, `activeInHierarchy`, non-empty) or read the private `texts` set from outside Step. The other is to give Step an optional text to look for, and have it report whether it found it and how many frames ran. I take the second. Step already has the set `now` of showing texts for the frame, so the check costs one loop over it, and the visibility rule stays in one place. The existing `Step(int)` stays as a thin overload, so Hold, `type` and `wait` don't change at all.

The new Step signature is `bool Step(int frames, string until, out int stepped)`. It counts `stepped` once per `Host.Step` call. Its existing contract stays intact: it still prints `[text]` for new texts and still assigns `texts = now` before any early return. That matters because the next command has to compare against the frame that actually ran. Otherwise a text seen on the stopping frame would be printed a second time on the next step. After that bookkeeping, if `until` is set, Step scans `now` and then `Host.GuiLabels` for a string that contains it, and returns true on the first hit. GuiLabels is read by index and Count, the same way Main already reads it. Including the labels matters because the debug console answers through the GUI, not through UI texts. A script that types a console command will want to wait for its reply.

The match uses `string.Contains`, which is ordinal and case-sensitive. I think that suits a test script, where the author copies the text from an earlier `[text]` or `[gui]` line. I also match a text that is already showing, not only a newly shown one. Requiring "newly shown" would make `until` hang to its limit whenever the text appeared during an earlier command. The cost is that a text that is already up stops the command after one frame. I consider that the honest answer to "until this shows". Because the check runs after the frame, the minimum is one stepped frame, which matches how `type` always steps once.

Reporting is one line: `[until] shown after N frames: text` or `[until] not shown after N frames: text`. It is printed before the usual `[state]` line and the `[gui]` lines, because the `until` case breaks out of the switch like the other stepping commands. The `[text]` lines printed during stepping still come first, since they are printed inside Step. If the game quits partway, the loop condition ends Step early. It returns false with the frames that ran, and the outer while loop then stops on `QuitRequested` as it does now.

Malformed input needs care. `rest` is trimmed and split once on a space. If there is no text part, I print an `[input]` line in the style of the unknown-line message and `continue`, so no `[state]` is printed, the same as for an unknown line. A non-numeric frame count throws from `int.Parse`, exactly as `wait abc` does today. I leave that alone and don't add new error handling. The text part is trimmed, so `until 60   Press Start` looks for "Press Start". A frame count of 0 steps nothing and reports `not shown after 0 frames`, which mirrors `wait 0`.

Take an example. Suppose the Opening shows a text "Press any key" on the 40th frame. Under the present lines a script must write `wait 45` or similar. The result is 45 frames stepped, one `[text] Press any key` line along the way, then `[state] scene=Opening ...`. If the text shows on frame 50 instead, the following `key Space` lands while the text is still hidden. With the new command, `until 300 Press any key` steps 40 frames and prints `[text] Press any key`, then `[until] shown after 40 frames: Press any key`, then the state line. The next key press follows right after.

A second example is a console reply. After `type help`, a script writes `until 30 Commands`. If a GUI label containing "Commands" appears on the first frame of the `until`, it prints `[until] shown after 1 frames: Commands`. If nothing matches, it runs all 30 frames and prints `[until] not shown after 30 frames: Commands`. The `[gui]` lines then print as usual from the `shown` comparison in Main, which I don't touch.

The header comment lists the commands and the output lines, so it needs a line for `until` and a mention of the `[until]` line. The comment above Step also needs updating, since Step can now stop on the sought text and not only on quit.

A test should pin down several things. Stepping stops on the first matching frame, and the reported count equals the frames actually run. A text already showing stops after one frame. A missing text runs to the limit and says "not shown". A text seen on the stopping frame is not printed again as `[text]` on the next command. `wait`, `key` and the other commands produce the same output as before.

@@ -14,9 +14,11 @@
 //   aim <x> <y>                   set the mouse position in screen pixels
 //   type <text>                   type text into the focused text field (the console), one frame
 //   wait <frames>                 step frames
+//   until <frames> <text>         step frames until a UI text or GUI label containing the text shows, at most N frames
 //   # ...                         a comment
 // After each line it prints "[state] scene=... player=(x, y, z) hp=hp/max", and "[gui] ..." for each label
 // the game's GUI (the debug console) newly shows; while frames step, "[text] ..." for each UI text newly shown.
+// For until, it first prints "[until] shown after N frames: text" or "[until] not shown after N frames: text".
 // The game's log goes to standard output too.
 // At the end of input (or when the game quits) it stops.
 public static class Program
@@ -62,6 +64,17 @@
                 case "wait":
                     Step(Frames(0));
                     break;
+                case "until":
+                    var sought = rest.Trim().Split(' ', 2);
+                    if (sought.Length < 2 || sought[1].Trim().Length == 0)
+                    {
+                        Console.WriteLine("[input] until needs frames and text: " + line);
+                        continue;
+                    }
+                    var soughtText = sought[1].Trim();
+                    var found = Step(int.Parse(sought[0]), soughtText, out var stepped);
+                    Console.WriteLine("[until] " + (found ? "shown" : "not shown") + " after " + stepped + " frames: " + soughtText);
+                    break;
                 default:
                     if (!words[0].StartsWith("#"))
                     {
@@ -93,9 +106,18 @@
     // Steps frames until the game quits, printing "[text] ..." for each UI text that newly shows (opaque, active).
     static void Step(int frames)
     {
+        Step(frames, null, out _);
+    }
+
+    // Steps frames as above; with a text to look for, stops after the first frame in which a showing UI text or a GUI
+    // label contains it (ordinal, case-sensitive) and returns true. Stepped is how many frames ran.
+    static bool Step(int frames, string until, out int stepped)
+    {
+        stepped = 0;
         for (int i = 0; i < frames && !Host.QuitRequested; i++)
         {
             Host.Step(Scenes.Frame);
+            stepped++;
             var now = new HashSet<string>();
             foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             {
@@ -106,7 +128,19 @@
                 if (!texts.Contains(text)) Console.WriteLine("[text] " + text);
             }
             texts = now;
+            if (until != null)
+            {
+                foreach (var text in now)
+                {
+                    if (text.Contains(until)) return true;
+                }
+                for (int j = 0; j < Host.GuiLabels.Count; j++)
+                {
+                    if (Host.GuiLabels[j] != null && Host.GuiLabels[j].Contains(until)) return true;
+                }
+            }
         }
+        return false;
     }
 
     static string State()
